Saving an external table that is marked in use puts it in the table map before its fields are read from the data source. If that read fails, the exception reaches the caller, but the table is already published with no fields behind it, and an existing record has already taken the new values. A failed read should leave the table map as it was and an existing record unchanged. A record saved for the first time may stay stored, so that saving it again finishes the job. Successful saves and withdrawals must give the same results as today.

Save does its work in an order that is only safe when nothing fails. It stores the record through AddItem or UpdateChange plus base.Update, then brings the table map in line, and only after TableMapDao.Instance.Update(parInfo) and the end of that block does it ask which fields the table has. That last question is the one most likely to fail, because DataSourceDao.Instance.GetTableField probably has to talk to a database outside this application, while the other calls appear to work on the application's own records.

The fetch has two steps. ExternalFieldDao.Instance.GetListByEt looks for fields already saved for the table, and only if its Count is 0 does GetTableField run. So the weakness shows mainly the first time a table is published, or whenever an earlier attempt left no fields. Once fields are stored, the data source is not consulted and a Save does not depend on it.

Take an existing record with IsUse 0, no stored fields, and an item that sets IsUse to 1 while the data source is down. Under the present lines the record is updated to IsUse 1, the table map step completes, GetListByEt returns an empty list, and GetTableField throws, assuming it reports an unreachable source by exception. What remains is a published table without any fields. With the new order the same item goes to the field lookup before UpdateChange runs, the exception leaves Save at that point, and the record still says IsUse 0 with the table map untouched.

The remedy is to settle the list of fields first and write afterwards. I considered wrapping the table map work in a try block and deleting the entry if the read fails, but that is a poor fit. The entry may have existed before and only received a new name, so undoing it properly means remembering its old values, and the clean-up can fail as well. Nor do I want to catch the exception and carry on, since the caller would then believe the table was published. Doing the read early needs no undo at all.

The one place where I cannot simply read first is a brand-new record. AddItem takes the item, and I do not know whether the persistence layer fills in or replaces the Id at that moment. The fields are looked up by that Id and probably carry it, so fetching them before the insert could tie them to the wrong table. For a new record I therefore fetch right after AddItem, which is still ahead of any work on the table map.

That leaves an asymmetry I accept. With a new item whose IsUse is 1 and a source that is down, today's result is a stored record plus a table map entry without fields. With the new order it is a stored record and no entry. The record claims to be in use while it is not published, but saving it again finds it through base.Get, takes the branch for existing records, reads the fields and completes the publication. Deleting the fresh record on failure would throw away what the user entered and add another step that can go wrong.

For an existing record the lookup now receives item instead of the stored object. UpdateChange copies the incoming columns, Id, Dsid and TableName among them as the header and the call suggest, onto the stored object, so both should carry the same values by the time it matters. It still has to be checked that GetTableField relies only on values in the object it is handed and does not reload the stored record, because that record has not been updated yet at this point.

Both branches need the same lookup, so it belongs in one private method, GetFieldsToPublish. It also decides whether a lookup is needed: when IsUse is anything other than 1 it returns an empty list at once. That matters because today a withdrawal never touches the data source, and switching off a table whose source has disappeared must go on working. The existing rule that stored fields win over a fresh read moves into the method unchanged, and the foreach that passes each field to ExternalFieldDao.Instance.Save keeps its position after the table map step.

For callers the signature of Save stays as it is, so SaveExternalTable, which just hands its argument on, needs nothing. The same exception still comes out of a failed read; what differs is the state behind it. I am not making the whole of Save atomic: if storing one of the fields fails in the loop, the table map has already been written. That would take a transaction around all the calls, which is a larger decision than the order of a read.

A test should pin down four things. With a failing read, an existing record keeps its old values and the table map gains no entry; with a new record, the record is stored, the table map gains no entry, and a second Save with a working source publishes the table with its fields. With stored fields present, Save succeeds even though the source is down. With IsUse 0, the source is never asked. A normal publication should also be compared before and after, to confirm that the same fields are saved.

@@ -2,7 +2,9 @@
  * Maintains the records of external tables belonging to a data source and keeps the table map and
  * field records in step with each table's IsUse flag. Save inserts or updates the record, then
  * either registers the table in the table map under the same Id and stores its fields, or removes
- * the table map entry and its field maps.
+ * the table map entry and its field maps. The fields of a table in use are fetched before the
+ * table map is touched, and for an existing record also before that record is updated, so that a
+ * data source that cannot be read does not leave behind a published table without fields.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,8 @@
         #region 保存这个数据表--public override void Save(ExternalTableInfo item) 
         /// <summary>
         /// 保存这个数据表
+        /// 启用的表先取得字段列表，然后才写入表映射；
+        /// 取字段失败时异常直接抛给调用者，表映射和已有的记录保持不变
         /// </summary>
         /// <param name="item">数据表对象</param>
         public override void Save(ExternalTableInfo item)
@@ -68,13 +72,18 @@
 			// A missing record is inserted as given; an existing one receives the new values and
 			// is updated.
 			ExternalTableInfo etInfo = base.Get(item.Id);
+            IList<ExternalFieldInfo> etFieldList;
             if (etInfo == null)
             {
+                // The fields are looked up by the table's Id, so a new record is stored first.
                 AddItem(item);
                 etInfo = item;
+                etFieldList = GetFieldsToPublish(etInfo);
             }
             else
             {
+                // Reading the fields can fail; the stored record is still unchanged here.
+                etFieldList = GetFieldsToPublish(item);
                 etInfo = UpdateChange(etInfo, item);
                 base.Update(etInfo);
             }
@@ -114,15 +123,7 @@
 					TableMapDao.Instance.Update(parInfo);
 				}
 				//更新扫描表的字段到自定义字段表中
-                IList<ExternalFieldInfo> etFieldList;
-                //查询已经扫描保存的数据表中的字段，如果没有保存过则导出表字段来保存
-                etFieldList = ExternalFieldDao.Instance.GetListByEt(etInfo.Id);
-                // Fields already saved for this table are saved again as they are; only when none
-                // exist are they read from the data source.
-                if (etFieldList.Count == 0)
-                {
-                    etFieldList = DataSourceDao.Instance.GetTableField(etInfo);
-                }
+				// The list was fetched above, before the table map was touched.
 				foreach(ExternalFieldInfo etFieldInfo in etFieldList)
 				{
 					ExternalFieldDao.Instance.Save(etFieldInfo);
@@ -143,6 +144,29 @@
         #endregion
         #region 业务逻辑
         /// <summary>
+        /// 取得启用数据表时需要保存的字段
+        /// </summary>
+        /// <param name="etInfo">数据表对象</param>
+        /// <returns>字段列表，未启用的表返回空列表</returns>
+        private IList<ExternalFieldInfo> GetFieldsToPublish(ExternalTableInfo etInfo)
+        {
+            // A table that is being withdrawn needs no fields, so its data source is not read.
+            if (etInfo.IsUse != 1)
+            {
+                return new List<ExternalFieldInfo>();
+            }
+            //查询已经扫描保存的数据表中的字段，如果没有保存过则导出表字段来保存
+            IList<ExternalFieldInfo> etFieldList = ExternalFieldDao.Instance.GetListByEt(etInfo.Id);
+            // Fields already saved for this table are saved again as they are; only when none
+            // exist are they read from the data source.
+            if (etFieldList.Count == 0)
+            {
+                etFieldList = DataSourceDao.Instance.GetTableField(etInfo);
+            }
+            return etFieldList;
+        }
+
+        /// <summary>
         /// 根据数据源查询
         /// </summary>
         /// <param name="dsId">数据源Id</param>
